Once a wall has been cut, its pieces only say that they are not original. Nothing tells which wall they came from, so an edge cut at crossings that turn out not to matter stays broken into fragments, with needless corners in the middle of a straight side. We want each piece to know the uncut wall behind it, through any number of cuts, and we want neighbouring pieces of one wall to be joinable again, both as a pair and all along a closed loop of walls. What cutting returns today must stay the same.

SplitWall builds two new walls from the old one, copies the group across and sets Original to false. That flag is the only trace of the cut. It tells me that a wall is a piece, but not of what, so two pieces of one straight edge look no more related than pieces of two different edges that happen to meet.

The information is lost at the moment of cutting, so that is where it has to be recorded. The group cannot stand in for it: the polygon winding code assigns group from values of its own, such as an edge group and a next group, and several walls probably share one number. Comparing geometry would be another route, by testing whether two touching walls are collinear. That needs arithmetic on coordinates that this class never does, and it would also fuse two separate polygon edges that merely lie in line, which is a different decision from undoing a cut.

So each piece keeps a reference to the uncut wall, exposed as Source. A wall built directly has no stored reference and answers with itself, which lets the comparison work without a special case for null. When a piece is cut again, the new pieces take the Source of the piece rather than the piece itself. However deep the cutting goes, all fragments of one edge therefore give the same answer. The price is that a piece keeps its uncut wall alive in memory, which is one small object per edge.

The two halves of SplitWall repeat the same steps, and joining needs them a third time. I put them in one private helper, MakePiece, that builds the wall, copies the group, records the source and clears Original. SplitWall still returns two walls in the same order with the same ends, because known callers add its result straight to their list of lines and must get what they get now.

Rejoin takes another wall and gives back one wall spanning both, or null when they do not belong together. It asks for the same Source and the same group, and then for the end of one to equal the start of the other, using EqualEx as the rest of the class does. Both orders are accepted, because a loop may be walked against the direction in which its walls run, and then the later piece comes first. Null suits this better than an exception, since finding that two neighbours do not join is the ordinary result on most corners.

Take a wall from (0,0) to (10,0) cut at (4,0). Today I get (0,0)-(4,0) and (4,0)-(10,0), both with Original false and no link between them. With the new code I get the same two walls, and both report the first wall as Source. Rejoining them in either order gives (0,0)-(10,0). If the second piece is cut again at (7,0), the three fragments still share that Source, and joining them one after another again ends at (0,0)-(10,0).

A cut exactly on an end is worth checking. Cutting the same wall at (0,0) gives a piece from (0,0) to (0,0) and another covering the whole length, and that stays so. Rejoin absorbs the empty piece into its neighbour, which is what I want. The opposite case, where a join would itself start and end at the same point, is refused, so joining never produces a wall without length.

For a loop, RejoinLoop walks the list and tries each wall against the last one already kept, so a run of fragments collapses in a single pass. The seam needs its own step, because the walk may start in the middle of a cut edge. For a triangle given as (4,0)-(10,0), (10,0)-(5,8), (5,8)-(0,0), (0,0)-(4,0), no neighbours join during the walk, but the last and first walls are pieces of one edge. They join into (0,0)-(10,0), which takes the first position, and three walls remain. The method returns a new list and leaves the given list and its walls alone.

A joined wall keeps Original false even when it spans the whole source again. The flag says whether a wall was built directly, and a rejoined one was not, so the constructor comment has to mention rejoining as well as SplitWall. The explorer mark is set on the result only if both parts carry it, because a half visited wall should still count as unvisited.

The winding code also reassigns the line of existing walls when they overlap, and builds the overlapping part as a wall of its own. A wall shortened that way keeps its Source, but its ends no longer meet the neighbour across the gap, so no join happens there. The overlapping part is its own source and is never merged into either side. That is the cautious outcome, and I am content with it.

Tests should pin down that SplitWall still yields two walls with the same ends, order, group and Original value, and that Source survives a second cut. They should also cover joining in both orders, refusal for different sources, different groups and pieces that do not touch, the cut on an end point, and a loop that starts in the middle of a cut edge.

@@ -37,11 +37,20 @@
             set { line.End = new Point2DRat(value); }
         }
         public bool Original;
+        // Stays null for a wall that was built directly.
+        private WallRat source;
+        /// <summary>
+        /// The uncut wall behind this piece, however many cuts ago; a wall built directly is its own source.
+        /// </summary>
+        public WallRat Source
+        {
+            get { return source ?? this; }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WallRat(Line2DRat l)
         {
-            // Walls built directly are marked original; only the pieces made by SplitWall clear
-            // this flag.
+            // Walls built directly are marked original; only the pieces made by SplitWall, and the
+            // walls rejoined from them, clear this flag.
             Original = true;
             this.line = l;
         }
@@ -50,18 +59,30 @@
         {
 
             // The wall itself is left unchanged; the caller has to drop it and keep the two
-            // pieces, which inherit its group.
+            // pieces, which inherit its group and its source.
             var nws = new List<WallRat>();
             // this wall is gone , replaced with two new walls
-            var w = new WallRat(new Line2DRat(this.line.Start, pt));
-            nws.Add(w);
-            w.group = this.group;
-            w.Original = false;
-            var w1 = new WallRat(new Line2DRat(pt, this.line.EndPoint));
-            nws.Add(w1);
-            w1.group = this.group;
-            w1.Original = false;
+            nws.Add(this.MakePiece(this.line.Start, pt));
+            nws.Add(this.MakePiece(pt, this.line.EndPoint));
             return nws;
+        }
+        /// <summary>
+        /// join two touching pieces of the same source and group into one new wall, null if they do not belong together
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WallRat Rejoin(WallRat other)
+        {
+            if (this.Source != other.Source || this.group != other.group) return null;
+            // A loop can be walked against its walls, so the pieces may come in either order.
+            bool follows = this.line.EndPoint.EqualEx(other.line.StartPoint);
+            if (!follows && !other.line.EndPoint.EqualEx(this.line.StartPoint)) return null;
+            WallRat first = follows ? this : other;
+            WallRat second = follows ? other : this;
+            // Never produce a wall without length.
+            if (first.line.StartPoint.EqualEx(second.line.EndPoint)) return null;
+            var whole = this.MakePiece(first.Start, second.End);
+            whole.explorer = this.explorer && other.explorer;
+            return whole;
         }
         /// <summary>
         /// check if wall is conencted to the point, if it is connected, the nextPt is the other point on the wall
@@ -99,5 +120,38 @@
             if (pt.EqualEx(this.line.StartPoint)) return this.line.EndPoint;
             return this.line.StartPoint;
         }
+        /// <summary>
+        /// rejoin neighbouring pieces along a closed loop of walls; the given list is left unchanged
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<WallRat> RejoinLoop(List<WallRat> loop)
+        {
+            var joined = new List<WallRat>();
+            foreach (var wall in loop)
+            {
+                int last = joined.Count - 1;
+                WallRat whole = last < 0 ? null : joined[last].Rejoin(wall);
+                if (whole == null) joined.Add(wall);
+                else joined[last] = whole;
+            }
+            // The loop may start in the middle of a cut wall, so the last wall is tried with the first.
+            if (joined.Count > 1)
+            {
+                WallRat whole = joined[joined.Count - 1].Rejoin(joined[0]);
+                if (whole == null) return joined;
+                joined[0] = whole;
+                joined.RemoveAt(joined.Count - 1);
+            }
+            return joined;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WallRat MakePiece(Point2DRat start, Point2DRat end)
+        {
+            var piece = new WallRat(new Line2DRat(start, end));
+            piece.group = this.group;
+            piece.source = this.Source;
+            piece.Original = false;
+            return piece;
+        }
     }
 }
